A caller holding only a root object cannot say which character separates tokens when that root is a standalone circuit, so joined content is translated as a single piece. Let such callers supply the separator, leaving results for projects and existing calls unchanged.

GetTranslator(object rootObject, long circuitID) is the entry point for code that does not know whether its root is a project or a circuit. When the root turns out to be a circuit, the method hands over to GetTranslator(circuit), and nothing in that call states a token delimiter. A standalone circuit has no parent project to take one from, so the caller is the only party that could know it, and today it has no way to pass it on.

I add a third parameter, standaloneDelimiter, in a new overload that takes over the existing body, and let the two-argument form forward '\0'. An optional parameter would be shorter, but it changes the compiled signature, and the callers probably live in other assemblies. Choosing a fixed separator for every standalone circuit is worse still, because content that happens to contain that character would start to translate differently. In the circuit branch I build the MultiTokenContentTranslator around a CircuitContentTranslator with a null parent directly, since that is where the delimiter goes in.

Take a standalone circuit as root, an ID of -1L and the text "A;B". Under the present lines the caller cannot mention ';', and the text is looked up whole. With ';' as third argument the translator receives that delimiter and should treat "A" and "B" as separate tokens; the splitting itself belongs to MultiTokenContentTranslator and still has to be checked there. The same call with two arguments passes '\0', which stands for one undivided token. StaticPosNoControl calls with exactly such a root object and -1L, and it keeps compiling against the same signature.

The new value matters only for a circuit root, so the parameter documentation says it is ignored for projects. A null root still gives EmptyContentTranslator.Instance, as the comment at the top of the body promises. A test should pin down that a circuit root with ';' translates both parts of "A;B", that two arguments and an explicit '\0' agree, and that a project root gives the same result whatever delimiter is passed.

@@ -65,6 +65,20 @@
         /// <returns>A content translator object.</returns>
         public static IContentTranslator GetTranslator(object rootObject, long circuitID)
         {
+            return GetTranslator(rootObject, circuitID, '\0');
+        }
+
+        /// <summary>
+        /// Retrieves a content translator for a project or circuit root object and an optional circuit ID,
+        /// using the given token delimiter when the root object is a standalone circuit.
+        /// </summary>
+        /// <param name="rootObject">The project or circuit hosting the content provider.</param>
+        /// <param name="circuitID">The ID of a circuit within the project; values below 1 select the project itself.</param>
+        /// <param name="standaloneDelimiter">The token delimiter for a circuit root object, which has no project
+        /// to take one from; '\0' stands for one undivided token. Ignored when the root object is a project.</param>
+        /// <returns>A content translator object.</returns>
+        public static IContentTranslator GetTranslator(object rootObject, long circuitID, char standaloneDelimiter)
+        {
             // Never returns null: a null root, a root that is neither project nor circuit, or any
             // exception gives EmptyContentTranslator.Instance.
             IContentTranslator translator = null;
@@ -101,7 +115,7 @@
                 FTCircuit circuit = rootObject as FTCircuit;
                 if (circuit != null)
                 {
-                    translator = GetTranslator(circuit);
+                    translator = new MultiTokenContentTranslator(new CircuitContentTranslator(circuit, null), standaloneDelimiter);
                     return translator;
                 }
             }
